The insert tests in FormSentenceTests repeat the same sequence each time: fetch tv_input, set its text, click bt_insert, and compare the shown messages. Each batch should be a single readable statement, with identical checks, so new insert cases are cheap to add.

Three insert cases use the same idiom. TwoBatchesGetConsecutiveRemarksAndAnEmptyBoxAddsNothing keeps a local `input` only so it can assign two batches. LinesOfOneLanguageJoinAndPresentationFormsAreRecovered assigns through `Get<TextBox>(form, "tv_input").Text`. Each assignment is followed by `Assert.Equal(new[] { ... }, Messages(() => Click(form, "bt_insert")))`. Because the text and the expected message sit on separate lines, it is hard to see which message belongs to which batch.

I will add one instance helper next to ByRemark. It takes the form, the text and the expected messages as `params string[]`. It sets tv_input, clicks bt_insert and asserts `Assert.Equal(expected, Messages(...))`. Doing the assert inside the helper means I never depend on the exact type Messages returns. The expected side is still a `string[]`, exactly what `new[] { ... }` produces today, so the comparison is the same. I make it an instance method rather than static like ByRemark, because Messages, Get and Click are probably members of TestDb and one of them may be an instance method.

One call deliberately stays as it is: the third click in the first test, commented 输入框已清空. That case checks that the form itself emptied the box after a successful insert. Passing "" through the helper would set the box by hand and hide that behaviour. So that line keeps its bare `Messages(() => Click(form, "bt_insert"))` and still expects "没有可插入的句子". The local `input` in the first test is then unused and goes away. The news test assigns tv_input and clicks bt_news, not bt_insert, so it stays as it is.

An example: the first batch "مرحبا\r\n你好\r\nشكرا\r\n谢谢" is checked today against { "成功插入2条数据\r\n\r\n分类：0" } after a manual assignment and click. With the helper, `InsertShows(form, "مرحبا\r\n你好\r\nشكرا\r\n谢谢", "成功插入2条数据\r\n\r\n分类：0")` does the same assignment and click and runs the same equality check. The second batch still expects 分类：1. The presentation-form case still expects 分类：0. No check is dropped or loosened.

@@ -22,17 +22,23 @@
             return infos;
         }
 
+        /// <summary>
+        /// Puts text into tv_input, clicks bt_insert and checks the messages it shows.
+        /// </summary>
+        void InsertShows(FormSentence form, string text, params string[] expected)
+        {
+            Get<TextBox>(form, "tv_input").Text = text;
+            Assert.Equal(expected, Messages(() => Click(form, "bt_insert")));
+        }
+
         [Fact]
         public void TwoBatchesGetConsecutiveRemarksAndAnEmptyBoxAddsNothing()
         {
             FormStart start = new FormStart();
             FormSentence form = Open<FormSentence>(start, "bt_sentence");
-            TextBox input = Get<TextBox>(form, "tv_input");
-            input.Text = "مرحبا\r\n你好\r\nشكرا\r\n谢谢";
-            Assert.Equal(new[] { "成功插入2条数据\r\n\r\n分类：0" }, Messages(() => Click(form, "bt_insert")));
-            input.Text = "صباح الخير\r\n早上好\r\nمع السلامة\r\n再见";
+            InsertShows(form, "مرحبا\r\n你好\r\nشكرا\r\n谢谢", "成功插入2条数据\r\n\r\n分类：0");
             // The second batch gets remark 1, one above the first.
-            Assert.Equal(new[] { "成功插入2条数据\r\n\r\n分类：1" }, Messages(() => Click(form, "bt_insert")));
+            InsertShows(form, "صباح الخير\r\n早上好\r\nمع السلامة\r\n再见", "成功插入2条数据\r\n\r\n分类：1");
 
             List<Info> first = ByRemark("0"), second = ByRemark("1");
             Assert.Equal(new[] { "你好", "谢谢" }, new[] { first[0].china, first[1].china });
@@ -85,11 +91,11 @@
             FormStart start = new FormStart();
             FormSentence form = Open<FormSentence>(start, "bt_sentence");
             // 以汉语开头；第三行是阿语表现形式（U+FE70–U+FEFF）
-            Get<TextBox>(form, "tv_input").Text = "你好\r\n朋友\r\n"
+            // The first line is Chinese, and two pairs still result.
+            InsertShows(form, "你好\r\n朋友\r\n"
                 + "\uFEE3\uFEAE\uFEA3\uFE92\uFE8E \uFEF3\uFE8E \uFEBB\uFEAA\uFEF3\uFED8\uFEF2\r\n"
-                + "كيف حالك\r\n\r\n我很好\r\nأنا بخير";
-            // The first line is Chinese, and two pairs still result.
-            Assert.Equal(new[] { "成功插入2条数据\r\n\r\n分类：0" }, Messages(() => Click(form, "bt_insert")));
+                + "كيف حالك\r\n\r\n我很好\r\nأنا بخير",
+                "成功插入2条数据\r\n\r\n分类：0");
 
             List<Info> infos = ByRemark("0");
             Assert.Equal("你好\r\n朋友", infos[0].china);
